Each of the ten presence checks on the auction settings message first fetches the setting's value into a local, then ignores it and answers from a flag. This reads as if the value mattered to the answer. Simplify the checks so each one plainly reports whether its setting was assigned. Results must stay identical, including for settings assigned zero, and the message format must not change.

Each of the ten presence getters does two things where one is enough. The one for the tax rate reads this.TaxRate into a local called taxRate and then returns this.TaxRateHasVal. The local is never used again. The other nine repeat the shape, with a long local for CommonItemSaveDay and RareItemSaveDay and an int local for the rest. The cause is simply a leftover read: the answer comes wholly from the HasVal flag, yet the code suggests a link between the value and its presence. Anyone reading it has to stop and confirm there is none.

I want each getter to be just its return statement. The flag already says everything, so nothing needs to replace the read. I considered putting the repeated pattern behind a shared helper that takes a value and a flag, but that would preserve the useless argument and add a call for something a single return expresses. Folding the flags into one bit mask would reach into every place that sets them, for no gain in clarity here. Testing the value against zero would be wrong, because zero can be a legitimately assigned setting and must still count as present. All ten getters should change together, since cleaning only some would make the remaining reads look deliberate.

Two examples show that the answers hold. Suppose TaxRate has been assigned 0, so TaxRateHasVal is true. Today the getter copies 0 into taxRate, drops it and returns true; afterwards it returns true directly. On a fresh object where nothing has been assigned, TaxRateHasVal is false, and both forms return false. For CommonItemSaveDay holding 7 with its flag set, the present code fetches the long 7 and returns true, and the new code returns true without fetching it. The value never takes part in either version.

The one thing that could make the read matter is a side effect in the value property's own getter. Those getters probably only hand back their backing fields, and that is worth confirming for all ten before the reads go. If so, nothing observable changes. The flags, the return type and the point at which a flag becomes true are untouched, and so is anything the serializer relies on. The message handler copies the ten setting values into the auction manager and takes each from the value property itself, so it keeps receiving what it gets today.

A test should pin down presence rather than the shape of the code. For each of the ten settings, a new object should report absent, and assigning zero should make it report present. Assigning one setting should leave the other nine absent, which would catch a getter returning a neighbour's flag, the likeliest slip in code this repetitive. A serialize and deserialize round trip with a mix of zero and non-zero values, including a save-day value beyond the int range, would confirm that the message itself is unaffected.

@@ -89,7 +89,6 @@
 		{
 			get
 			{
-				int taxRate = this.TaxRate;
 				return this.TaxRateHasVal;
 			}
 		}
@@ -112,7 +111,6 @@
 		{
 			get
 			{
-				long commonItemSaveDay = this.CommonItemSaveDay;
 				return this.CommonItemSaveDayHasVal;
 			}
 		}
@@ -135,7 +133,6 @@
 		{
 			get
 			{
-				long rareItemSaveDay = this.RareItemSaveDay;
 				return this.RareItemSaveDayHasVal;
 			}
 		}
@@ -162,7 +159,6 @@
 		{
 			get
 			{
-				int itemNoticeTime = this.ItemNoticeTime;
 				return this.ItemNoticeTimeHasVal;
 			}
 		}
@@ -185,7 +181,6 @@
 		{
 			get
 			{
-				int itemReviewTime = this.ItemReviewTime;
 				return this.ItemReviewTimeHasVal;
 			}
 		}
@@ -211,7 +206,6 @@
 		{
 			get
 			{
-				int timeItemSaveCheck = this.TimeItemSaveCheck;
 				return this.TimeItemSaveCheckHasVal;
 			}
 		}
@@ -234,7 +228,6 @@
 		{
 			get
 			{
-				int timeNoticeCheck = this.TimeNoticeCheck;
 				return this.TimeNoticeCheckHasVal;
 			}
 		}
@@ -257,7 +250,6 @@
 		{
 			get
 			{
-				int timeReviewCheck = this.TimeReviewCheck;
 				return this.TimeReviewCheckHasVal;
 			}
 		}
@@ -280,7 +272,6 @@
 		{
 			get
 			{
-				int dealCdConItem = this.DealCdConItem;
 				return this.DealCdConItemHasVal;
 			}
 		}
@@ -307,7 +298,6 @@
 		{
 			get
 			{
-				int dealCdRareItem = this.DealCdRareItem;
 				return this.DealCdRareItemHasVal;
 			}
 		}
